The vehicle selection can report a choice that no longer fits together. After a new model search, or after switching to a different version, the previously chosen model, version or version detail is still reported as selected. Only a consistent make, model and version should come back.

Two paths leave selection state behind once the choice it depended on has changed. RetrieveVehiclesModelsAsync replaces `_vehiclesModels` but keeps `_selectedModel`, `_selectedVersion` and `_selectedVersionDetail`. After a fresh search, the selected model is an object from the old result list. SelectVersion overwrites `_selectedVersion` but leaves `_selectedVersionDetail` alone. So a detail picked under version V1 still counts as selected after switching to V2, and GetSelectedVersionDetail combines the current model with that old detail's Code and Description.

Concrete cases. Suppose model M, version V1 and detail D1 are chosen, then SelectVersion(V2) is called. Today VersionDetailIsSelected stays true and the result carries D1's code under V2. With the fix it returns false until a detail of V2 is picked. In the second case a full selection exists and RetrieveVehiclesModelsAsync("x") runs. Today VersionIsSelected and VersionDetailIsSelected still return true. With the fix both return false and `_selectedModel` is null.

The natural model is SelectModel, which already resets version and detail when the model differs, using a reference comparison. I do the same in SelectVersion: the detail is dropped only when the version differs, so selecting the same version again keeps the detail. For the search, I clear the three fields after the await. A failed fetch then leaves the current choice untouched, and the selection only disappears once a new list actually replaces the old one. The component already calls ClearData before searching, so its flow behaves the same. The flow of SelectVersion followed by SelectVersionDetail and then GetSelectedVersionDetail is also unaffected. The comments on both methods currently describe the old keep-everything behaviour, so they must be reworded.

One edge case matters. After switching versions, or after a new search, calling GetSelectedVersionDetail without choosing again now hits a null field instead of returning a stale mix. Callers should gate that call on VersionDetailIsSelected, which they probably do already. Tests should pin down that switching versions clears the detail while reselecting the same version keeps it, and that a completed search leaves no model, version or detail selected.

@@ -57,9 +57,12 @@
         }
         public async Task RetrieveVehiclesModelsAsync(string modelDescription)
         {
-            // Replaces only the result list; the selected model, version and detail are kept until
-            // ClearData or a different model is selected.
+            // Replacing the result list also drops the selected model, version and detail, since
+            // they belong to the previous search and would otherwise still be reported.
             _vehiclesModels= await _badaVehicleService.GetVehicleModels(modelDescription);
+            _selectedModel = null;
+            _selectedVersion = null;
+            _selectedVersionDetail = null;
         }
         /// <summary>
         /// Drops loaded versions on every other model in the list, so at most the selected one has
@@ -86,8 +89,10 @@
         }
         public void SelectVersion(BadaVehicleVersion version)
         {
-            // Does not clear _selectedVersionDetail, so a detail chosen under an earlier version
-            // remains until another detail is selected or the model changes.
+            // A different version drops the detail chosen under the previous one, so a detail
+            // never outlives its version; selecting the same version again keeps it.
+            if (_selectedVersion != version)
+                _selectedVersionDetail = null;
             _selectedVersion = version;
         }
         public BadaVehicleVersion? GetSelectedVersion()
